Blocking a player's input for a number of seconds also swallows the pause button, so a player who presses pause during a countdown or similar wait gets no response until the time is up. Callers should be able to block a seat's input for a while and still let pause through. Existing blocks must keep silencing everything, and ending a block early must work for both kinds.

ReadInput tests inputBlockedTimeLeft first. While it is above zero, it subtracts dt and returns before it looks at the input source at all. That suits a block meant to silence everything, but pause goes with the rest, and BlockAllInputFor takes only a number of seconds, so a caller has no way to ask for anything milder. Pause is a request to the game rather than a move in it. The instructions screen hangs its own command on OnPauseButtonHit, and a wait that keeps buttons and directions quiet often has no reason to keep that stack quiet too.

I want a second public method, BlockAllInputExceptPauseFor, instead of an optional argument on BlockAllInputFor. The name says at the call site what gets through, and the signature callers use now stays exactly as it is, even if one of them passes the method as a delegate. Both methods write the same timer plus a flag, isPauseAllowedWhileBlocked. The last call therefore decides both the time left and whether pause passes, which matches how a new block already replaces the remaining time. The consequence is that a milder block started during a full one loosens it, so the summary has to say so. UnblockInputNow can stay as it is: with the timer at zero the flag is never consulted, and each new block sets it again.

In ReadInput I could check pause right inside the blocked branch, but that would skip the null test on inputSource and the rule that a non-human seat is read only unpaused and once per game-time update. Without that rule, a computer player's old press could be seen again. So a full block still returns at once, while the milder one continues through those two checks, reads only the pause button, and then returns before any other button or direction is handled. One effect is that a non-human seat under the milder block uses up hasGameTimeRun on the frames it is read, which is the same accounting as on unblocked frames.

Take a three-second block with dt at 0.5, where the player presses pause and A together on the second frame. Today the timer goes from 2.5 to 2 and the method returns, so neither press arrives. With BlockAllInputFor that remains the result. With BlockAllInputExceptPauseFor the timer also drops to 2, but OnPauseButtonHit executes once and OnAButtonHit does not.

The timer keeps running down by dt whether or not pause was pressed, so a pause menu driven by the same profile probably ignores its other buttons until the time is up or someone calls UnblockInputNow. I accept that, since the block is still in force. A test with a fake source should pin down that pause alone passes under the new method, that nothing passes under the old one, that a full block after a milder one silences pause again, and that a missing source causes no error.

@@ -29,6 +29,7 @@
 		private bool isPaletteSwapped;
 		private bool isDisposed;
 		private float inputBlockedTimeLeft;
+		private bool isPauseAllowedWhileBlocked;
 		private bool hasGameTimeRun;
 
 		public CommandStack OnAButtonHit { get; private set; }
@@ -199,6 +200,17 @@
 		/// </summary>
 		public void BlockAllInputFor(float seconds) {
 			inputBlockedTimeLeft = seconds;
+			isPauseAllowedWhileBlocked = false;
+		}
+
+		/// <summary>
+		/// Like BlockAllInputFor, but the pause button still reaches OnPauseButtonHit, for waits
+		/// that the player should be able to pause. The last call of either method decides both
+		/// the time left and whether pause gets through.
+		/// </summary>
+		public void BlockAllInputExceptPauseFor(float seconds) {
+			inputBlockedTimeLeft = seconds;
+			isPauseAllowedWhileBlocked = true;
 		}
 
 		public void UnblockInputNow() {
@@ -235,9 +247,12 @@
 		}
 
 		private void ReadInput(float dt) {
-			if (inputBlockedTimeLeft > 0f) {
+			bool isBlocked = inputBlockedTimeLeft > 0f;
+			if (isBlocked) {
 				inputBlockedTimeLeft -= dt;
-				return;
+				if (!isPauseAllowedWhileBlocked) {
+					return;
+				}
 			}
 			if (inputSource == null) {
 				return;
@@ -249,6 +264,14 @@
 				hasGameTimeRun = false;
 			}
 
+			// Only a block that lets pause through gets this far.
+			if (isBlocked) {
+				if (inputSource.IsPauseButtonHit()) {
+					OnPauseButtonHit.Execute();
+				}
+				return;
+			}
+
 			if (inputSource.IsAButtonHit()) {
 				OnAButtonHit.Execute();
 			}
